The data search only ignores letter case. Many place names in the data carry diacritics, but people on a phone keyboard often type without them. Typing "brizka" finds nothing when the stored name is "Chata Břízka", even though the user clearly means it.

Matching should ignore both case and accents, in the typed text and in the column values. Suggestions should still show the stored value exactly as it is written. Input that amounts to fewer than two real letters once accents are ignored should behave like today's short input: no search runs and the previous suggestions stay.

Today `OnTextChanged` returns early when `_searchText.Text.Length < 2`. Otherwise it loads every feature of `_searchInTheme`, wraps each one in a `SearchItem`, and keeps the first ten whose `SearchColumnValue.ToUpper()` contains `_searchText.Text.ToUpper()`. Upper-casing both sides is the only normalisation. A letter with a caron or an acute accent stays a different character from its plain form, so "BRIZKA" is not a substring of "CHATA BŘÍZKA". That is the whole cause. The query, the ten-item limit and the order are fine. Only the comparison form is too strict for how people type.

I want a single function that turns any text into its matching form. It upper-cases the text, decomposes it with `NormalizationForm.FormD`, and drops every character whose Unicode category is `NonSpacingMark`. It then recomposes the rest with `FormC`. Both the typed text and the column value go through this function, so they are compared in the same form. Everything it needs is in the standard library: `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization, and `StringBuilder` and `NormalizationForm` from System.Text. Those two imports come with the change. The function sits on `PoiDataSearchView` as a private static method. The nested `SearchItem` class can call it directly, so it needs no wider visibility.

I also considered normalising in the LINQ expression only. I prefer to give `SearchItem` its own read-only property for the normalised column value, next to `SearchColumnValue`. That keeps the filter short and makes clear that the matching form is a property of the item's data. `SearchColumnValue` and `ToString` stay untouched. The suggestion list therefore still shows "Name=Chata Břízka" with its accents, and nothing outside the file sees a different API. The constructor used as `new PoiDataSearchView(_map, this)` stays as it is.

I switch from `ToUpper()` to `ToUpperInvariant()` inside the normaliser. This is deliberate. Matching should not depend on the device culture, and under a Turkish culture the lower-case i would otherwise upper-case to the dotted capital İ. Invariant upper-casing followed by mark stripping gives a plain I on both sides. The `Contains` call on the two normalised strings is ordinal, which is what I want once both sides are in the same form.

The typed text is now normalised once, before the theme is loaded, instead of being upper-cased again for every feature inside the `Where`. The length check then has to look at the normalised text. If someone enters a letter followed by a separate combining mark, the raw text is two characters long but only one letter remains after stripping. Querying with a single letter would contradict the rule that at least two characters are needed. So I compare the normalised length against 2. Precomposed input like "éa" keeps its length, because each accented letter decomposes to two characters and loses only the mark. Null text normalises to an empty string and simply returns. The old code would have thrown there. When the check fails, the behaviour matches today's short input: no query runs and the previous suggestions stay.

Take typing "ab" against the value "Cabin". Today "CABIN" contains "AB", so it matches. After the change the normalised forms are the same two strings, so it still matches. Now take typing "brizka" against "Chata Břízka". Today the comparison is "CHATA BŘÍZKA" against "BRIZKA", which gives no match. After the change it is "CHATA BRIZKA" against "BRIZKA", which matches. Typing the accented "Břízka" normalises the same way, so exact typists lose nothing.

Some letters do not decompose into a base letter plus a mark, such as ł, ø or đ. They stay as they are on both sides. Typing "lodz" will not find "Łódź", because Ł has no decomposition, but typing "łodz" will. I leave that alone for now. A hand-made transliteration table would be a different and larger feature. Because both sides use the same function, those letters still match themselves, exactly as they do now.

The comment in `SearchColumnValue` says an empty string never contains search text of two or more characters. That stays true, because the normalised needle is still at least two characters and the normalised empty value is empty. The class header and the comments in `OnTextChanged` describe the matching as case-insensitive upper-casing, so they need rewording to say that accents are ignored as well. The comment about reloading every feature on each keystroke stays true and stays where it is.

Cost goes up a little. Each feature's value is now decomposed and rebuilt on every qualifying keystroke, on top of the XML parse `SearchItem` already does. The theme is already fully loaded and parsed per keystroke, and `Take(10)` stops after ten matches, so this extra string work is small by comparison. I do not add any caching. That would be a separate concern.

A test should pin down the normaliser itself. "Chata Břízka" and "CHATA BRIZKA" should both give "CHATA BRIZKA". An empty string and null should both give an empty string. A lone combining mark should give an empty string. A test should also show that "br" matches "Břízka" while a single letter followed by a combining mark runs no search. Finally it should check that the suggestion text still reads "column=value" with the original accents.

@@ -2,10 +2,13 @@
  * Offers an autocomplete search over the locally stored features of one configured theme, matching
  * text in one configured data column. Once two or more characters are typed, it loads that theme's
  * features, wraps each one in a SearchItem that parses its XML data, and shows up to ten
- * case-insensitive substring matches. Choosing a suggestion pops the parent page, clears the box,
+ * substring matches that ignore both case and diacritic marks. Choosing a suggestion pops the
+ * parent page, clears the box,
  * centres the map on the item's coordinate, refreshes and syncs the map, and then highlights the
  * feature.
  */
+using System.Globalization;
+using System.Text;
 using System.Timers;
 using System.Xml.Linq;
 using IxveTix.Helpers;
@@ -91,27 +94,49 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // With fewer than two characters no query runs, and the previous suggestions stay as
-            // they were.
-            if (_searchText.Text.Length < 2)
+            // The typed text is brought into the same form as the column values: upper case and
+            // without diacritic marks. With fewer than two characters left after that, no query
+            // runs, and the previous suggestions stay as they were.
+            var searchFor = NormalizeForSearch(_searchText.Text);
+            if (searchFor.Length < 2)
                 return;
 
             // Every feature of the theme is loaded and parsed again on each qualifying keystroke.
             // The matching happens in memory, not in the query.
             var allFeatures = DBManager.Instance.SelectFeauresByTheme(_searchInTheme);
 
-            // Both sides are upper-cased to get a case-insensitive substring test, so typing "ab"
-            // matches the value "Cabin". Only the first ten matches, in the order returned, are
-            // kept.
+            // Both sides are normalized to get a case- and accent-insensitive substring test, so
+            // typing "ab" matches the value "Cabin" and typing "brizka" matches "Chata Břízka".
+            // Only the first ten matches, in the order returned, are kept.
             _resultList = allFeatures
                 .Select(f => new SearchItem(f, _searchInColumn))
-                .Where(item => item.SearchColumnValue.ToUpper().Contains(_searchText.Text.ToUpper()))
+                .Where(item => item.NormalizedSearchColumnValue.Contains(searchFor))
                 .Take(10)
                 .ToList();
 
             _searchText.Suggestions = _resultList;
         }
 
+
+        /// <summary>
+        /// Brings a text into the form used for matching: invariant upper case with all diacritic
+        /// marks removed. For example "Chata Břízka" and "chata brizka" both give "CHATA BRIZKA".
+        /// Letters without a decomposition, such as Ł, stay as they are.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var decomposed = text.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         /// <summary>
         /// Wraps one feature for the suggestion list, holding its parsed data element and the name
@@ -149,6 +174,15 @@
                         return el.Value;
                     return "";
                 }
+            }
+
+            /// <summary>
+            /// The column value in its matching form, upper case and without diacritic marks. The
+            /// suggestion text still shows the value as stored.
+            /// </summary>
+            public string NormalizedSearchColumnValue
+            {
+                get { return NormalizeForSearch(SearchColumnValue); }
             }
 
             public OsmSharp.Math.Geo.GeoCoordinate Coordinate
